The contract analysis puts contract, contract line, cost-center and business partner columns into one flat list, and once the list is built nothing says where a column came from. The "Ln" prefix covers both line and cost-center columns, and partner columns carry no prefix, so screens can only guess from the name. Given a result column name, callers should be able to learn its source and its field name without the prefix. Names that are not part of the analysis columns must be recognisable as such. The existing column names and their order must stay the same.

AddColumns gathers five groups of fields, renames three of them and appends all five to the inherited Collumns. While the method runs, the origin of every field is perfectly clear, because each group sits in its own local variable. As soon as the method returns, those variables are gone and only the flat collection is left. The class knows the answer for a moment and then throws it away.

What survives is the name, and the name is a weak substitute. PrefixContract marks contract columns, but PrefixLine goes on both lineFields and ccFields, so "Ln" cannot separate a real line column from a cost-center name column. Business partner and fiscal-id columns have no prefix at all, so they can only be identified by knowing their names in advance.

This matters because the screen already works by column name: it joins PrefixContract or PrefixLine to a field name to reach a grid column, and it sets formats and sums that way. That direction is easy. The reverse, starting from a grid column and asking what it is, has no support, and any code that needs it has to cut prefixes off by hand and repeat the knowledge held here.

The simplest idea is a helper that looks at how the name starts. I reject it for two reasons. It cannot split the two groups that share "Ln", and it would give a confident answer for any text that happens to begin with "Cnt" or "Ln". The query also puts these prefixes on user-field aliases, and those columns are not among the ones AddColumns sets up. A prefix test would report them as ordinary contract or line columns.

Giving cost-center columns a prefix of their own would make the names tell the whole story, but it would break the match with the query's result names that the header comment describes, and it would upset the cost-center helper that the form builds from PrefixLine. The names therefore have to stay exactly as they are, and the origin has to be recorded beside them.

So I record it at the one point where it is known. A small enum, ContractAnalysisSource, names the five groups, and a private dictionary maps each final column name to its group. AddColumns hands every group to a private AddSource method, which applies the prefix if the group has one, appends the fields to the collection and notes the source under the finished name. The five calls follow the order of the present AddRange calls, so the collection is filled in the same sequence.

The prefix rule also needs a single home, because it is now used in two directions: once to build a name and once to take it apart. GetSourcePrefix returns PrefixContract for the contract group, PrefixLine for the line and cost-center groups, and null for the two partner groups. With the same method behind both directions, stripping cannot drift away from prefixing. It does cost one more switch, but that replaces three separate prefix calls and a comment explaining which groups keep their plain names.

Two public methods expose the result. GetColumnSource returns a nullable ContractAnalysisSource, where null means that the name is not one of the columns set up here. GetColumnFieldName returns the name without its prefix, and leaves a name unchanged when its source has no prefix or is unknown. I prefer null to an extra Unknown member in the enum, since an unknown name is not a source, and a caller that switches over the enum should not have to treat it as one.

Take a line field called ItemCode. Under the present lines it is renamed to "LnItemCode" and added, and that string is all that remains of it. Under the new lines the collection receives the same "LnItemCode", GetColumnSource answers ContractLine for it, and GetColumnFieldName gives back "ItemCode". A cost-center column also starts with "Ln" but answers CostCenter. A name such as "CntSomething" that was never added gives null and comes back whole, where a prefix test would have called it a contract column.

One detail in AddSource deserves care. It takes an IEnumerable, and today each renamed group is enumerated once for the rename and again by AddRange. If such a sequence filters on Name, the second pass judges names that have already changed. Turning it into a list first means any such filter runs once, on the plain names, and the same field objects are then renamed, added and recorded.

There are limits that I accept. The lookup is case-sensitive, which suits callers that compose names from the same constants. If two groups ever produced the same final name, the dictionary would keep the later one instead of throwing, so constructing the class would not start to fail over it. And the record is made during construction, so a column renamed afterwards by other code would no longer be found under its new name; that seems right, as it would no longer match the query's result either.

Tests should pin the outward behaviour first: the list of column names, in order, equals what the class gives today. Then one column from each of the five groups should report its own source, with the line and cost-center pair being the important one, since they share a prefix. Stripping should be checked for a contract, a line and a partner column, and an unknown name with a known prefix should yield null and come back unchanged. A final check can walk all of Collumns and require that no column is without a source.

@@ -5,7 +5,8 @@
  * and two fiscal-id columns of the business partner. Contract columns are renamed with the "Cnt"
  * prefix, and line and cost-center columns with "Ln", so a contract column and a line column with
  * the same base name stay apart. ContractAnalysisQuery uses the same prefixes and alias helpers,
- * so its result column names match these columns.
+ * so its result column names match these columns. The source of every column is recorded while the
+ * list is built, because the name alone does not tell line and cost-center columns apart.
  */
 using ContractOne.DI.UserFieldsDoc;
 using Obberel.DI;
@@ -17,6 +18,18 @@
 
 namespace ContractOne.DI.Contracts.ContractsAnalysis
 {
+    /// <summary>
+    /// Where a column of the contract analysis is taken from.
+    /// </summary>
+    public enum ContractAnalysisSource
+    {
+        Contract,
+        ContractLine,
+        CostCenter,
+        BusinessPartner,
+        BusinessPartnerFiscalId
+    }
+
     public class ContractAnalysis : TableAdapter
     {
         /// <summary>
@@ -25,6 +38,10 @@
         /// </summary>
         public static readonly string PrefixContract = "Cnt";
         public static readonly string PrefixLine = "Ln";
+
+        // Keyed by the final column name, prefix included.
+        private readonly Dictionary<string, ContractAnalysisSource> _sourceByColumn =
+            new Dictionary<string, ContractAnalysisSource>();
 
         public ContractAnalysis()
         {
@@ -56,18 +73,12 @@
                                 c.Name == BusinessPartnerFiscalID.FieldsName.TaxId4);
             var ccFields = CreateFieldsCostCenter();
 
-            // Renaming happens before AddRange, so the base collection only ever receives prefixed
-            // names for contract, line and cost-center columns; business partner and fiscal-id
-            // columns keep their plain names.
-            SetPrefixColumnsName(PrefixContract, contractFields);
-            SetPrefixColumnsName(PrefixLine, lineFields);
-            SetPrefixColumnsName(PrefixLine, ccFields);
-
-            base.Collumns.AddRange(contractFields);
-            base.Collumns.AddRange(lineFields);
-            base.Collumns.AddRange(ccFields);
-            base.Collumns.AddRange(bpFields);
-            base.Collumns.AddRange(bpFiscalIdFields);
+            // The order of these calls is the order of the columns.
+            AddSource(ContractAnalysisSource.Contract, contractFields);
+            AddSource(ContractAnalysisSource.ContractLine, lineFields);
+            AddSource(ContractAnalysisSource.CostCenter, ccFields);
+            AddSource(ContractAnalysisSource.BusinessPartner, bpFields);
+            AddSource(ContractAnalysisSource.BusinessPartnerFiscalId, bpFiscalIdFields);
         }
 
         public void SetPrefixColumnsName(string prefix, IEnumerable<TableAdapterField> fields)
@@ -89,11 +100,60 @@
             fields.ToList().ForEach(c => c.Alias = prefix + c.Name + sufix);
         }
 
+        /// <summary>
+        /// Source of a result column, or null when the name is not one of the columns set up here.
+        /// </summary>
+        public ContractAnalysisSource? GetColumnSource(string columnName)
+        {
+            ContractAnalysisSource source;
+            if (_sourceByColumn.TryGetValue(columnName, out source))
+                return source;
+            return null;
+        }
+
+        /// <summary>
+        /// Field name of a result column without its prefix. A name that has no prefix, or that is
+        /// not one of the columns set up here, is returned as it is.
+        /// </summary>
+        public string GetColumnFieldName(string columnName)
+        {
+            var source = GetColumnSource(columnName);
+            var prefix = source.HasValue ? GetSourcePrefix(source.Value) : null;
+            return prefix == null ? columnName : columnName.Substring(prefix.Length);
+        }
+
         public void FillUserFields()
         {
             // Replaces the list with every user field defined for the contract document type, both
             // header and line.
             UserFields = new ContractAnalysisQuery().GetUserFieldsFromContract();
+        }
+
+        private void AddSource(ContractAnalysisSource source, IEnumerable<TableAdapterField> fields)
+        {
+            // Listed once up front, so a filter on Name never runs again on renamed fields.
+            var columns = fields.ToList();
+            var prefix = GetSourcePrefix(source);
+            if (prefix != null)
+                SetPrefixColumnsName(prefix, columns);
+
+            base.Collumns.AddRange(columns);
+            columns.ForEach(c => _sourceByColumn[c.Name] = source);
+        }
+
+        private static string GetSourcePrefix(ContractAnalysisSource source)
+        {
+            switch (source)
+            {
+                case ContractAnalysisSource.Contract:
+                    return PrefixContract;
+                case ContractAnalysisSource.ContractLine:
+                case ContractAnalysisSource.CostCenter:
+                    return PrefixLine;
+                default:
+                    // Business partner and fiscal-id columns keep their plain names.
+                    return null;
+            }
         }
 
         private List<TableAdapterField> CreateFieldsCostCenter()
